The contractor trade service dialog can only add qualifications one at a time. A contractor who holds everything in an asset category needs one add call per item, and any screen wanting that has to write the loop itself. Please offer a single operation that gives the selected trade service every qualification still available in a category and reports how many were added. The existing presenter class and its callers must keep compiling and behaving as they do now.

Today the contract offers AddServiceQualification, which takes one QualificationItemViewModel and returns a bool, and GetAvailableQualificationNameItems, which lists what can still be added for an asset category. Nothing joins the two. The control that consumes this presenter reads the available names for the chosen category and adds the one picked item, so giving a contractor a whole category means repeating that pick. Zones already have a bulk call in the presenter, SelectZones(bool); qualifications have no counterpart.

The obvious move is another member on IContractorTradeInfoPresenter, but ContractorTradeInfoPresenter implements the interface and would stop compiling until it gained the member too. A default body in the interface needs a runtime and language version I would have to confirm, and this is probably an older desktop code base. An extension method avoids both problems: AddAllServiceQualifications is built only from members the interface already has, works for any implementation, and leaves every existing signature alone. It sits beside the interface in the same namespace, so code that can name the interface through a using of that namespace can call it without a further import.

I return an int rather than the bool that the single add and remove calls use. With several items, one bool cannot distinguish "none added" from "some refused", and a caller will probably want the number for a message or to decide whether to refresh. The header comment says add and remove calls return a bool, so it needs a sentence about this exception, and the doc on the single add should point to the bulk form.

Three edge cases shape the body. An asset category that ValidAssetCategory rejects yields 0 before any lookup happens. The available list may come back null, since the consuming control already falls back to an empty array for that case, so null also yields 0. The important one is enumeration: the available list is probably computed from what the trade service already holds, and if it is a lazy query or a live collection, adding while walking it could skip items or throw. Copying it with ToList first removes that risk, which is why System.Linq is needed.

Take a valid category with three available qualifications, where AddServiceQualification accepts the first and third and returns false for the second. Today the caller makes three calls and gets true, false, true to tally for itself. With the new method one call attempts all three and returns 2; a refusal does not stop the rest. For a category that ValidAssetCategory rejects, the result is 0 and AddServiceQualification is never called.

A test with a stub presenter should pin down those two cases, the null list, and a stub whose available list shrinks on every successful add, where all the original items must still be attempted exactly once. The method does not save and does not call SetDisplayNameToQualificationItem; whether a screen needs the latter after a bulk add still has to be checked when one adopts this, just as for a single add.

@@ -4,9 +4,11 @@
  * removeZone flag that defaults to false, and HasInvalidZone is a separate check. Each lookup
  * comes both as a full list and as an "available" list, and each combo-box getter returns a
  * ContractorComboBoxItems. Qualification lookups take an asset category, which ValidAssetCategory
- * can check.
+ * can check. AddAllServiceQualifications, an extension method below, adds all that is available
+ * in a category and returns a count instead of a bool.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Contact.Contractor.ViewModel;
 using MyData.Components.Contact.Contractor.ViewModel.ComboBoxItems;
@@ -27,6 +29,10 @@
         bool IsValidTradeServiceType();
         bool HasInvalidZone();
         bool Save(bool removeZone = false);
+        /// <summary>
+        /// Adds one qualification. To add a whole asset category at once, use
+        /// <see cref="ContractorTradeInfoPresenterExtensions.AddAllServiceQualifications"/>.
+        /// </summary>
         bool AddServiceQualification(QualificationItemViewModel selectedItem);
         bool RemoveServiceQualification(ServiceQualificationViewModel selectedQualification);
         /// <summary>
@@ -48,4 +54,30 @@
         IEnumerable<QualificationItemViewModel> GetAvailableQualificationNameItems(string assetCategory);
         void SetDisplayNameToQualificationItem();
     }
+
+    public static class ContractorTradeInfoPresenterExtensions
+    {
+        /// <summary>
+        /// Adds every qualification still available in the asset category and returns how many
+        /// were added. Returns 0 when the category is not valid or has nothing left to add.
+        /// </summary>
+        public static int AddAllServiceQualifications(this IContractorTradeInfoPresenter presenter, string assetCategory)
+        {
+            if (!presenter.ValidAssetCategory(assetCategory))
+                return 0;
+
+            var available = presenter.GetAvailableQualificationNameItems(assetCategory);
+            if (available == null)
+                return 0;
+
+            var added = 0;
+            // Adding an item may change what is available, so walk a copy of the list.
+            foreach (var item in available.ToList())
+            {
+                if (presenter.AddServiceQualification(item))
+                    added++;
+            }
+            return added;
+        }
+    }
 }
